When a multi-select dialog with free text goes wrong on site, nothing this handler writes tells us why. A request that arrives without an item map is quietly shown as an empty list, repeated attempts to send that never close the dialog leave no trace, and a timeout, a cancel and a real answer look alike afterwards.

Please make the life of such a dialog traceable: what was asked for, a missing item map, each send attempt, and how it ended. What the user typed must never appear in the diagnostics, only how long it was. Results and dialog behaviour stay as they are.

This handler sits between a diagnostics request and the person at the screen, and it is silent in both directions. When the item map is null, it puts an empty dictionary on the request itself and carries on. That keeps the dialog working, but it also wipes out the evidence: from then on a request that never had a map looks exactly like one that had an empty map. Whoever investigates an empty list cannot tell which of the two the sender produced.

The ending has the same gap. The switch turns DialogResult.None into TimedOut and DialogResult.Cancel into Cancelled, and anything else builds a response and reports Selected. Each branch returns without recording anything. The send button is the third blind spot. The header comment says send validates the input before closing, so a refused press leaves the dialog open, and a user who fights with a validation pattern until the time runs out looks the same as one who walked away.

I want a short story per dialog: a line when it is about to be built, a line for each press of send, and one line for the outcome. The opening line carries the item count, the multi-selection, free text, selection-required and cancel settings, and the validation pattern, because those decide what the user can do. I write it before the dialog is constructed, so if the constructor fails on an odd request, the settings that led there are already recorded. Every line includes DialogCaption so that lines belonging to one dialog can be matched by eye. Two dialogs with the same caption remain indistinguishable except by order, which I accept.

For the send press I record the attempt and then call OnSend as before. I considered checking the dialog's state after OnSend and writing "refused" outright, but that relies on how OnSend and the dialog report a failed validation, which would have to be checked first. Recording the press is certain, and a press with no outcome following it says the same thing. The order matters: the line goes out before OnSend, so it is there even if validation itself throws.

The typed text is the delicate part. On a diagnostics screen it may well contain something personal, so I only write its length. The selected keys are reduced to a count for the same reason of restraint, since the response already carries them. CustomText may be null, which the existing IsNullOrEmpty check allows for, so the length is worked out with the same check and gives zero for null. The outcome line is written before setResult runs, so a failure in that callback does not hide what the user answered.

For output I use the framework's Trace class. The program probably has a logging facility of its own, but nothing in this code uses one, and guessing at its interface would be worse than using something that certainly exists. I bring in Trace through an alias instead of importing the whole System.Diagnostics namespace, which avoids name clashes with the program's own types. Whether the lines reach a file depends on the configured listeners and on the TRACE symbol, and that still needs checking in the application's setup. A missing map and a timeout are warnings; the rest is information.

Take a request captioned "Symptoms" with a null map. Today it yields an empty dictionary and no record. Afterwards it yields the same empty dictionary, a warning about the missing map and an opening line with 0 items. If a user picks two items, types "abc" and the dialog ends with OK, the response still holds the two keys and a one-element free text array, and the trace says 2 items selected and free text length 3. With DialogResult.None the status is still TimedOut, now with a warning beside it.

PageDiagnosticsUserInteraction creates this handler with no arguments, and that keeps working because no constructor or signature changes. A test should attach a trace listener and pin down three things: a null map produces the warning while an empty one does not, each of the three endings writes its own line and returns the same status as today, and a distinctive typed string never turns up in the captured output while its length does.

@@ -2,12 +2,14 @@
  * Builds a multi-select dialog with optional free text from the request, and returns the chosen
  * item keys plus any typed text. Cancel and send buttons are passed in as caption and action
  * pairs, and send validates the input before closing. A keyboard request from the dialog opens the
- * main window's keyboard.
+ * main window's keyboard. The request, each press of send and the outcome are traced; of the typed
+ * text only the length is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 using Zalvetor.Exodus.UI.Controls;
 using Zalvetor.Exodus.Utilities.Events;
@@ -29,6 +31,10 @@
             {
                 // A null item map is replaced on the request itself by an empty one, so the Select
                 // below does not throw.
+                // Traced here because the request cannot be told from an empty one afterwards.
+                Trace.TraceWarning(
+                    "Free text dialog '{0}': the request has no item map, an empty list is shown.",
+                    interaction.DialogCaption);
                 interaction.ItemsData = new Dictionary<long, string>();
             }
 
@@ -43,7 +49,22 @@
             }
             buttons.Add(new Tuple<string, System.Action>(
                 interaction.ButtonCaption,
-                () => OnSend(dialog)));
+                () =>
+                {
+                    // A press with no outcome traced after it means that the input was refused.
+                    Trace.TraceInformation("Free text dialog '{0}': send pressed.", interaction.DialogCaption);
+                    OnSend(dialog);
+                }));
+
+            Trace.TraceInformation(
+                "Free text dialog '{0}': opening with {1} items, multi-selection {2}, free text {3}, pattern '{4}', selection required {5}, cancel {6}.",
+                interaction.DialogCaption,
+                interaction.ItemsData.Count,
+                interaction.EnableMultiSelection,
+                interaction.EnableFreeText,
+                interaction.FreeTextItemRegularExpression,
+                interaction.SelectionRequired,
+                interaction.CancelEnable);
 
             dialog = new MultiSelectWithCustomTextDialog(
                 interaction.DialogCaption,
@@ -69,13 +90,16 @@
             switch (dr)
             {
                 case DialogResult.None:
+                    Trace.TraceWarning("Free text dialog '{0}': timed out.", interaction.DialogCaption);
                     return InteractionStatus.TimedOut;
                 case DialogResult.Cancel:
+                    Trace.TraceInformation("Free text dialog '{0}': cancelled.", interaction.DialogCaption);
                     return InteractionStatus.Cancelled;
                 default:
                     var response = new MultiSelectOptionsListWithFreeTextInteractionResult();
                     var dlgMsgFreeText = (MultiSelectWithCustomTextDialog)dialog;
-                    response.SelectedItems = dlgMsgFreeText.SelectedItems.ToArray();
+                    var selectedItems = dlgMsgFreeText.SelectedItems.ToArray();
+                    response.SelectedItems = selectedItems;
                     string customText = dlgMsgFreeText.CustomText;
                     // Free text is sent as a one-element array only when it is non-empty;
                     // otherwise SelectedFreeTextItems is left unset.
@@ -84,6 +108,14 @@
                         response.SelectedFreeTextItems = new[] { customText };
                     }
 
+                    // The typed text may be personal, so only its length is traced.
+                    Trace.TraceInformation(
+                        "Free text dialog '{0}': closed with {1}, {2} items selected, free text length {3}.",
+                        interaction.DialogCaption,
+                        dr,
+                        selectedItems.Length,
+                        string.IsNullOrEmpty(customText) ? 0 : customText.Length);
+
                     setResult(response);
                     return InteractionStatus.Selected;
             }
